Saving and loading the EssInfo record can lose data. If a save fails partway, the previous file has already been emptied, so the old record is gone too. On loading, numbers are interpreted by the machine's regional settings although they are always saved in one fixed format, so decimals can come back wrong or be refused. One unreadable number also drops every entry after it. A failed save should leave the previous record intact, numbers should load exactly as saved on any machine, and unreadable numbers should be skipped and named together in one message while the rest still loads.

The record makes a round trip: XmlSerialize writes it with XmlSerializer, and XmlDeserialize picks the elements out again by name. Each direction has its own weakness, and the two add up. I treat them together because the purpose is a single one: what is saved should still be there, with the same values, at the next load.

On the writing side, XmlSerialize opens the target with FileMode.Create before anything else happens. That call truncates an existing file at once. Only afterwards is the XmlSerializer built and the object written. If building the serializer fails, or the disk fills up during the write, the catch shows a message, but the previous record is already gone and the target holds nothing or a fragment.

On the reading side, the numbers go through int.Parse, float.Parse and double.Parse without a format provider, so they follow the current culture. XmlSerializer does not do that: it writes numbers in the fixed XML form, with a dot as the decimal separator. The two sides agree only where the culture happens to use the dot in the same way.

Take a time element containing 12.5. Under a Chinese or English culture, float.Parse gives 12.5 and nobody notices anything. Under a German culture the dot is the group separator, which float.Parse accepts, so the same text gives 125. An update of 43567.25 becomes 4356725 in the same way. Nothing is reported, and the next save makes the wrong value permanent. Under a French culture the dot is not accepted at all and the parse throws.

That throw leads to the third weakness. The parse calls sit directly in the loop over the nodes, and the only catch surrounds the whole load. Suppose the file holds l as 7, then time as abc, then rea with some text. Today l becomes 7, time throws, the loop ends, and rea keeps its starting value although its element is perfectly good. The caller receives this half-filled object, and the message does not name the element at fault.

The half-filled object matters because the setup form writes its essInfo back to the same essential.xml that the main form loads. If the partly read object is the one that gets saved, one damaged number ends up erasing every entry that came after it.

For saving, I write the record to a temporary file beside the target and put it in place only once it is complete and closed. Serializing into memory first and then writing over the target would be simpler, but it only covers failures inside the serializer; a full disk would still leave a truncated record. Keeping the temporary file in the same directory also keeps the final step on one volume, which File.Replace needs.

File.Replace demands an existing destination, so a first save uses File.Move instead. I pass null for the backup, since a second copy of the record is not wanted, and true for ignoring metadata errors, so that trouble merging attributes or access rules does not refuse a save whose content is fine. The stream sits in a using block inside the try, which means an error on closing now reaches the message box as well, where the present Close call stands outside the try.

When a save fails, the leftover temporary file is removed before the message is shown. That removal must not throw, because XmlSerialize reports its errors in a message box and its callers are probably not prepared for an exception. An invalid path would make the deletion fail for the same reason as the save, so the cleanup swallows its own errors and the user sees the first one, which is the useful one. A leftover that cannot be deleted is overwritten by the next save.

There is a cost to this: saving now needs permission to create files in the target's directory, not only to write the target itself. I accept that, since a first save needs it anyway. Two processes saving at the same instant share the temporary name, so one of them may get an error message, and with unlucky timing its cleanup could remove the other's file. Even then the previous record stays whole, which is the property I care about.

For reading, I move the matching by name into a ReadField method that handles one element and says whether it could be read. XmlConvert is the natural counterpart to XmlSerializer: it ignores the culture and also understands INF and NaN as the serializer writes them. Passing the invariant culture to the existing Parse calls would fix the decimal point, but would still reject INF and would still accept stray group separators. Using XmlSerializer.Deserialize instead would bring back the all-or-nothing behaviour, because one bad number fails the whole document.

ReadField catches only FormatException and OverflowException, the two ways in which a number's text can be bad. It returns false and the assignment never happens, so the field keeps its earlier value. XmlDeserialize collects the name and text of each such element and shows them in one box after the loop. With the example above, l is 7, time stays 0, rea is filled, and the box lists time = abc. Under the German culture, 12.5 now loads as 12.5.

The rest of the contract stays. A missing file still returns null, unknown names are still ignored, and a document that cannot be parsed still ends in the outer catch. Files written by XmlSerialize need no conversion, since their form is exactly what XmlConvert expects. The one narrowing concerns numbers typed in by hand with a decimal comma or group separators: those are now reported as unreadable rather than interpreted by culture. The comments that describe these methods and the defaults have to change with the behaviour.

A test should save a record with fractional time, update and recordDate values, then load it under de-DE and fr-FR and compare each field. Another should load a file with a bad number in the middle and check that the later elements arrive. For saving, holding the existing target open without sharing and then calling XmlSerialize should leave its content unchanged and no temporary file behind. The message boxes make these awkward to automate, so the failure cases may have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Holds a record that is written to and read back from an XML file, together with static values
  * shared across the program. The instance fields carry XmlElement names and are what XmlSerialize
- * writes; XmlDeserialize reads the same element names back by hand. XmlSerializer does not write
+ * writes; XmlDeserialize reads the same element names back by hand, through ReadField, so a new
+ * instance field needs a case there as well. XmlSerializer does not write
  * static fields, so the statics, the state set through Cal, and the layer names and prompts exist
  * only in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// Fields not set here start as null or 0. XmlDeserialize keeps these defaults for any
-        /// element missing from the file.
+        /// element missing from the file, and for any number in it that cannot be read.
         /// </summary>
         public EssInfo()
         {
@@ -103,41 +105,65 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file at path, and the object written is the setup
-        /// argument, not necessarily this instance. Errors are shown in a message box instead of
-        /// being thrown, and the stream is closed afterwards in either case.
+        /// Replaces any existing file at path, and the object written is the setup argument, not
+        /// necessarily this instance. The record is first written completely to a temporary file in
+        /// the same directory, so a failed save leaves the existing file as it was. Errors are shown
+        /// in a message box instead of being thrown.
         /// </summary>
         public void XmlSerialize(string path, EssInfo setup)
         {
-            Stream fs = null;
-            try
-            {
-                // Creates a new file
-                fs = new FileStream(path, FileMode.Create);
-
-                // Creates an XmlSerializer object
-                XmlSerializer xmlFormat = new XmlSerializer(typeof(EssInfo));
-
-                // Serializes the object
-                xmlFormat.Serialize(fs, setup);
+            string tempPath = path + ".tmp";
+            try
+            {
+                // Creates a temporary file next to the target
+                using (Stream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    // Creates an XmlSerializer object
+                    XmlSerializer xmlFormat = new XmlSerializer(typeof(EssInfo));
+
+                    // Serializes the object
+                    xmlFormat.Serialize(fs, setup);
+                }
+
+                // Puts the finished file in place; File.Replace needs an existing target
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempPath);
                 MessageBox.Show(ex.Message);
             }
-            if (fs != null)
-                fs.Close();
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. Errors are ignored here, because the error that
+        /// made the save fail is the one to show, and the next save overwrites a leftover file.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
         /// Returns null when the file does not exist. Children of the first EssInfo element are
-        /// matched by name, unknown names are ignored, and numbers are parsed with the current
-        /// culture. On any error a message box is shown and the method returns null, or the object
-        /// with the fields read so far if it was already created.
+        /// matched by name in ReadField, and unknown names are ignored. Numbers that cannot be read
+        /// are skipped and named together in one message box, and the rest is still read. On any
+        /// other error a message box is shown and the method returns null, or the object with the
+        /// fields read so far if it was already created.
         /// </summary>
         public EssInfo XmlDeserialize(string path)
         {
             EssInfo setup = null;
+            List<string> unread = new List<string>();
             try
             {
                 if (File.Exists(path))
@@ -151,31 +177,12 @@
                     setup = new EssInfo();
                     foreach (XmlNode node in root)
                     {
-                        if (node.Name == "l")
-                            setup.l = int.Parse(node.InnerText);
-                        else if (node.Name == "dqsz")
-                            setup.dqsz = node.InnerText;
-                        else if (node.Name == "time")
-                            setup.time = float.Parse(node.InnerText);
-                        else if (node.Name == "update")
-                            setup.update = double.Parse(node.InnerText);
-                        else if (node.Name == "recordDate")
-                            setup.recordDate = double.Parse(node.InnerText);
-                        else if (node.Name == "rea")
-                            setup.rea = node.InnerText;
-                        else if (node.Name == "ful")
-                            setup.ful = node.InnerText;
-                        else if (node.Name == "liang_xx")
-                            setup.liang_xx = node.InnerText;
-                        else if (node.Name == "ban_xx")
-                            setup.ban_xx = node.InnerText;
-                        else if (node.Name == "zhu_xx")
-                            setup.zhu_xx = node.InnerText;
-                        else if (node.Name == "CAD_xx")
-                            setup.CAD_xx = node.InnerText;
-                        else if(node.Name=="jichu_xx")
-                            setup.jichu_xx = node.InnerText;
+                        if (!ReadField(setup, node.Name, node.InnerText))
+                            unread.Add(node.Name + " = " + node.InnerText);
                     }
+                    if (unread.Count > 0)
+                        MessageBox.Show("以下内容无法读取，已跳过：\n" + string.Join("\n", unread.ToArray()),
+                            "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -183,6 +190,42 @@
                 MessageBox.Show(ex.Message, "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             return setup;
+        }
+
+        /// <summary>
+        /// Sets the field stored under the element name. Numbers are read in the fixed XML format
+        /// that XmlSerializer writes, whatever the current culture is. Returns false and leaves the
+        /// field as it was when a number cannot be read. Unknown names are ignored and return true.
+        /// </summary>
+        private static bool ReadField(EssInfo setup, string name, string text)
+        {
+            try
+            {
+                switch (name)
+                {
+                    case "l": setup.l = XmlConvert.ToInt32(text); break;
+                    case "dqsz": setup.dqsz = text; break;
+                    case "time": setup.time = XmlConvert.ToSingle(text); break;
+                    case "update": setup.update = XmlConvert.ToDouble(text); break;
+                    case "recordDate": setup.recordDate = XmlConvert.ToDouble(text); break;
+                    case "rea": setup.rea = text; break;
+                    case "ful": setup.ful = text; break;
+                    case "liang_xx": setup.liang_xx = text; break;
+                    case "ban_xx": setup.ban_xx = text; break;
+                    case "jichu_xx": setup.jichu_xx = text; break;
+                    case "zhu_xx": setup.zhu_xx = text; break;
+                    case "CAD_xx": setup.CAD_xx = text; break;
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
